The transition editor is where users look at a failed transaction and resend it, yet one bad piece of data stops the whole form from being built. If the row's primary key cannot be read, if two key parts share a property name, or if no field can be created for one of the changes, the exception escapes and the user sees neither the stored error nor the other values. The form should still open with everything that can be shown. Whatever cannot be presented normally should appear read-only in its raw form, together with the reason, and repeated key names should simply both be listed.

The form is assembled in one pass, and nothing along that pass handles a failure. The name field and any stored error go in first, then the header, then the key fields, then the change fields. An exception at the key or at any single change discards all of it, including the error text that was already placed on the form. That is the worst moment to lose it, because a transition with damaged data is exactly the kind somebody opens this editor to look at.

The key part has two separate weaknesses. `ObjPrimaryKey.FromKeyRef` parses `PrimaryKeyString` against the metadata, so a string that does not match the model probably throws there. After that, the pairs go through `ToDictionary` keyed on `PropertyName`, which throws an `ArgumentException` when two parts share a name, even though the parsing itself went well. The dictionary is never used for lookup; it is only enumerated to make text fields, so its uniqueness rule buys nothing here.

Take a key whose two parts both carry the property name `OrderNo`, with the values `'10'` and `'20'`. Today `ToDictionary` rejects the second one and no form comes out. If I project each part straight into a `TextField` and collect a list, the result is two read-only fields named `OrderNo`, showing 10 and 20 in key order. An ordinary part such as `'A12'` still shows as A12, since the trimming of single quotes at both ends stays as it is.

For a key that cannot be parsed at all, I want the raw string on screen. Say the table is `customer_order` and the key string is `garbage`, and `FromKeyRef` throws. At present that exception leaves the method. With the fallback, the form gets one read-only field labelled `customer_order` with the value `garbage`, and the exception's message is attached as the reason. The table name serves as the label because it is on the row already and needs no new translated text, and it tells support which table the key belongs to.

The list of key fields has to be complete before any of them reaches the form. `Select` is lazy, so a failure in the third part would otherwise surface after two fields were added, and the raw key would then sit beside half a parsed one. Calling `ToList` inside the `try` means the user gets either all the parts or the raw key, never a mixture. It also brings a null part value, which would fail on `ToString`, under the same fallback.

Changes need the same care, but one at a time. `FormBuilder.CreateFieldForMetaDataMember` chooses a field from the metadata member, and I have to assume it can throw for a member it does not support. The code already knows what to do for a change without a member: a plain `TextField` named after `FieldName`. Reusing that shape when the builder fails is the natural answer, and the remaining changes carry on unaffected.

The one difference is that the fallback field must be read-only. A change without a member is already an ordinary text field, and I leave that alone. Where a member exists but its proper field could not be made, free text could put a value of the wrong type into the change. The field is still bound to `Value`, so the user sees the current content, and since it cannot be typed into, the resend should carry that value on as it was.

How to show the reason is already settled by the stored error: iOS gets a separate read-only `Strings.Error` field, while other platforms mark the field invalid and add the text to `ValidationMessages`. I would rather move that rule into one method than write the platform check three times. The stored error goes through it with the same field and the same text, so its appearance does not change. The method takes a `TextField`, which is the type that code works with now and the type of every fallback.

On iOS the position of the error matters, because there the message is a field of its own. Change fields are ordered by `Label` only after all of them exist, so adding an error field at the moment of failure would put it ahead of every change. I therefore remember the message per fallback field and show it right after that field is added in the sorted loop. The error field lands directly beneath the value it explains, and does not take part in the sorting.

I catch `System.Exception` in both places. The specific types that the key parser and the field builder throw are not something I can pin down from here, and a narrower guess would leave the form failing for whichever type I missed. The breadth is tolerable because each `try` covers a single step and the message goes in front of the user instead of being dropped. I write the type out in full, since importing `System` would bring its own `OperatingSystem` into scope and make the `OperatingSystem.iOS` comparison ambiguous.

Callers need no adjustment. The Android dialog constructs the data object, hands `Form` to its layout and awaits `Send`, and all of that still compiles and behaves as before for healthy transitions. What it will notice is that construction succeeds in cases where it used to throw. I should check that an invalid read-only field does not block sending in the dialog; it probably does not, because a stored error already marks the name field invalid.

Tests should pin down a normal key giving trimmed read-only fields in order, a key with a repeated property name giving both fields, and an unreadable key giving one field with the table name, the raw string and a message. A further case should use a member the builder rejects, and assert that the other changes are present and that the fallback is read-only and shows the bound value. The stored error deserves a check on both platform branches, since it now shares its display with the new messages.

@@ -4,6 +4,8 @@
  * then one field per transition change, sorted by label. Change fields are bound to the Value of
  * their TransitionChange objects, so edits in the form update the same list that Send later passes
  * to Resend. The form is editable only when the transition row's operation is an insert.
+ * A primary key or change that cannot be presented normally is shown as a read-only text field
+ * together with the reason, so that the rest of the form is still available.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,22 +77,9 @@
             _form.AllFields.Add(transactionField);
             _form.Fields.Add(transactionField);
 
-            // When an error message is present, iOS shows it as a separate read-only Error field,
-            // while other platforms mark the transaction field invalid and attach the message as
-            // its validation text.
             if (!string.IsNullOrEmpty(_transition.TransitionRow.ErrorMessage))
             {
-                if (DeviceInfo.OperatingSystem == OperatingSystem.iOS)
-                {
-                    var transactionErrorTextField = new TextField { Name = Strings.Error, Value = _transition.TransitionRow.ErrorMessage, IsReadOnly = true };
-                    _form.AllFields.Add(transactionErrorTextField);
-                    _form.Fields.Add(transactionErrorTextField);
-                }
-                else
-                {
-                    transactionField.IsValid = false;
-                    transactionField.ValidationMessages.Add(_transition.TransitionRow.ErrorMessage);
-                }
+                ShowError(transactionField, _transition.TransitionRow.ErrorMessage);
             }
 
             // *** Add heading
@@ -107,18 +96,11 @@
         /// </summary>
         private void SetupTransitionValues()
         {
-            // The row's primary-key string is parsed against the metadata into property name and
-            // value pairs; ToDictionary throws if two key parts share a property name.
-            foreach (var member in ObjPrimaryKey.FromKeyRef(_metaModel, _transition.TransitionRow.TableName, _transition.TransitionRow.PrimaryKeyString).Values.ToDictionary(v => v.Item1.PropertyName, v => v.Item2.ToString()))
-            {
-                // Single quotes are trimmed from the two ends only, so a key value written as
-                // 'A12' is shown as A12 while any inner quotes stay.
-                var field = new TextField { Name = member.Key, Value = member.Value.Trim(new[]{'\'' }), IsReadOnly = true };
-                _form.AllFields.Add(field);
-                _form.Fields.Add(field);
-            }
+            AddKeyFields();
 
             var fields = new List<Field>();
+            // Reasons for the fallback fields, shown once the fields have been sorted.
+            var fieldErrors = new Dictionary<TextField, string>();
             foreach (var change in _changes)
             {
                 Field field;
@@ -127,7 +109,17 @@
                 // without one falls back to a plain text field named after its FieldName.
                 if (change.Member != null)
                 {
-                    field = UI.Forms.FormBuilder.CreateFieldForMetaDataMember(change.Member);
+                    try
+                    {
+                        field = UI.Forms.FormBuilder.CreateFieldForMetaDataMember(change.Member);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Read-only, as free text could give the change a value of the wrong type.
+                        var fallbackField = new TextField { Name = change.FieldName, IsReadOnly = true };
+                        fieldErrors.Add(fallbackField, ex.Message);
+                        field = fallbackField;
+                    }
                 }
                 else
                 {
@@ -145,7 +137,68 @@
             {
                 _form.AllFields.Add(f);
                 _form.Fields.Add(f);
-            }
+
+                string error;
+                var textField = f as TextField;
+                if (textField != null && fieldErrors.TryGetValue(textField, out error))
+                {
+                    ShowError(textField, error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one read-only field per key part, or the raw key and the reason if it cannot be read.
+        /// </summary>
+        private void AddKeyFields()
+        {
+            var row = _transition.TransitionRow;
+            List<TextField> keyFields;
+
+            try
+            {
+                // All parts are read before any is added, so a failure never leaves half a key on
+                // the form. Single quotes are trimmed from the two ends only, so a key value
+                // written as 'A12' is shown as A12 while any inner quotes stay.
+                keyFields = ObjPrimaryKey.FromKeyRef(_metaModel, row.TableName, row.PrimaryKeyString).Values
+                    .Select(v => new TextField { Name = v.Item1.PropertyName, Value = v.Item2.ToString().Trim(new[] { '\'' }), IsReadOnly = true })
+                    .ToList();
+            }
+            catch (System.Exception ex)
+            {
+                var rawKeyField = new TextField { Name = row.TableName, Value = row.PrimaryKeyString, IsReadOnly = true };
+                AddField(rawKeyField);
+                ShowError(rawKeyField, ex.Message);
+                return;
+            }
+
+            foreach (var keyField in keyFields)
+            {
+                AddField(keyField);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error for a field that was just added. iOS gets a separate read-only Error field,
+        /// other platforms mark the field invalid with the message as its validation text.
+        /// </summary>
+        private void ShowError(TextField field, string message)
+        {
+            if (DeviceInfo.OperatingSystem == OperatingSystem.iOS)
+            {
+                AddField(new TextField { Name = Strings.Error, Value = message, IsReadOnly = true });
+            }
+            else
+            {
+                field.IsValid = false;
+                field.ValidationMessages.Add(message);
+            }
+        }
+
+        private void AddField(Field field)
+        {
+            _form.AllFields.Add(field);
+            _form.Fields.Add(field);
         }
 
         /// <summary>
